A container with a mask cuts its children off at a hard edge and gives the player no sign that anything lies beyond it. In a masked list, such as the instructions window, a row that happens to end at the border looks like the last one, so people miss the rest. I want a masked container to be able to mark each side where its content continues, and only those sides, following the content as it moves. The look should be adjustable, it should fade with the container, and existing screens must look the same unless they ask for it.

Today the mask is purely a cut. When `hasMask` is set, `Draw` renders the children inside a GUI group and then calls `GUI.EndGroup()`, and nothing more happens. Whatever falls outside the rectangle from the origin to `maskSize` simply vanishes. If the cut falls between two rows, the visible part looks complete and the player has no reason to scroll.

The container is the right place to solve this, because it alone knows both halves of the question: where the mask ends and where the children reach. The instructions window uses a mask of 535 by 225 and the central panel one of 370 by 313. If each window drew its own hint, each would have to repeat the bounds arithmetic and keep it in step with its scrolling. A mark decided at draw time from the children's current positions has no state that can go stale.

The first obstacle is that the needed information is calculated and then thrown away. `contentSize` collects `minX`, `minY`, `maxX` and `maxY`, but returns only the two differences. A size cannot tell me which side overflows. Comparing `contentSize` with `maskSize` looks like a shortcut, but it would claim that there is more below even when the list is already scrolled to its end. I need the position of the bounds as well, so the calculation becomes a private `childBounds` rectangle, and `contentSize` returns that rectangle's width and height.

Take a mask of 535 by 225 with one unscaled child 500 wide and 400 high, sitting at y 0. The bounds run from 0 to 400 vertically. At present the content height is 400 and the bottom edge is a bare cut. With a mark size of 12, the bottom limit of 225 is exceeded, so a band is drawn from y 213 to 225. The top stays clean because the bounds start at 0, and the sides stay clean because 500 fits within 535.

Now move that child to y -100. The bounds run from -100 to 300, so both the top and the bottom get a band. At y -175 they run from -175 to 225: the top is marked, the bottom is not, and the player can tell that the end has been reached. The content height is 400 in all three positions, both now and afterwards, which is exactly why the size alone is not enough.

The comparison needs a little slack. `Rect` stores a position and a width, so its far edge is a sum of rounded floats and may land a hair beyond the mask when the content fits exactly. Scrolling code may also stop a fraction short. I allow half a unit on every side before a side counts as cut. Content hanging over by less than that is hardly noticeable, whereas a mark flickering at the end of a list would be.

For the look I want a plain tinted band, painted with `Texture2D.whiteTexture` through `GUI.color`, so no new art is required. The thickness is `cutMarkSize` and the tint is `cutMarkColor`, translucent black by default. The tint's alpha is multiplied by `drawAlpha`, the same value the children are rendered with, so a fading window takes its marks along. I put the previous `GUI.color` back afterwards so the tint does not leak into whatever is drawn next. I considered a separate on/off flag in the manner of `hasMask`, but a thickness of zero already says "no marks", and two settings could contradict each other.

The order of drawing matters. The bands have to lie over the children, so they come after the loop, and I paint them once the group is closed. They fall inside the mask rectangle anyway and need no clipping. The children's rendering has probably left its own value in `GUI.matrix`, so I set it to `drawMatrix` again first; that is the matrix under which the mask group is opened, so the same local coordinates line up with the mask.

Some cases need a decision. A very small mask with a thick band would let opposite bands overlap, so each is limited to half the mask in its direction. Where two neighbouring sides are both cut, their bands cross in the corner and the tint is somewhat stronger there, which I accept. A container without children has empty bounds at the origin and shows no mark. The bounds probably include children that are currently hidden, just as the content size does, so a hidden child outside the mask could still cause a mark; a screen that hides rows that way has to be checked before it turns marks on. A nested container whose own children start away from its origin may also be judged slightly off, since only its size is likely to enter the bounds.

Existing screens keep their appearance because the thickness starts at zero and the extra drawing is skipped then. `contentSize` gives the same numbers: the rectangle is built from the same differences and hands back its width and height unchanged, and an empty container still yields zero by zero. The marks are only painted and are not children, so they take no clicks of their own. The class comment should mention them, since it describes what a mask does.

A test should pin down the three scroll positions above with the sides expected in each, plus content that fits the mask exactly and gets no mark at all. It should also check that the content size is the same with children at negative positions as before, and that a mark size of zero draws nothing extra. The look itself is best judged by eye: one masked list, half faded, scrolled from top to bottom.

@@ -6,16 +6,28 @@
 	/// <summary>
 	/// Holds children, drawn in the order they were added so later ones cover earlier ones. Unless a
 	/// size is set, its size is the bounds of its children. A mask clips the children to the
-	/// rectangle (0, 0, maskSize), for drawing and for the mouse alike.
+	/// rectangle (0, 0, maskSize), for drawing and for the mouse alike. If a cut mark size is set, a
+	/// band along the inner edge of the mask marks each side beyond which the children continue.
 	/// </summary>
 	public class GUIContainer : GUIInteractiveObject
 	{
 		private List<GUIInteractiveObject> _children = new List<GUIInteractiveObject>();
 		private bool _hasMask;
 		private Vector2 _maskSize;
+		/// <summary>How far children may overhang the mask before that side counts as cut.</summary>
+		private const float CUT_TOLERANCE = 0.5f;
+		private float _cutMarkSize = 0f;
+		private Color _cutMarkColor = new Color(0f, 0f, 0f, 0.4f);
 
 		public bool hasMask { get { return _hasMask; } set { _hasMask = value; } }
 		public Vector2 maskSize { get { return _maskSize; } set { _maskSize = value; } }
+
+		/// <summary>
+		/// Thickness of the bands that mark cut-off content; 0, the default, draws none. Without a
+		/// mask it has no effect.
+		/// </summary>
+		public float cutMarkSize { get { return _cutMarkSize; } set { _cutMarkSize = value; } }
+		public Color cutMarkColor { get { return _cutMarkColor; } set { _cutMarkColor = value; } }
 
 		public GUIContainer()
 		{
@@ -45,8 +57,20 @@
 		{
 			get
 			{
+				Rect bounds = childBounds;
+				return new Vector2(bounds.width, bounds.height);
+			}
+		}
+
+		/// <summary>
+		/// The rectangle around all children, in the container's own coordinates.
+		/// </summary>
+		private Rect childBounds
+		{
+			get
+			{
 				if (_children.Count == 0)
-					return Vector2.zero;
+					return new Rect(0f, 0f, 0f, 0f);
 				float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
 				foreach (GUIInteractiveObject child in _children)
 				{
@@ -61,7 +85,7 @@
 						maxY = p.y > maxY ? p.y : maxY;
 					}
 				}
-				return new Vector2(maxX - minX, maxY - minY);
+				return new Rect(minX, minY, maxX - minX, maxY - minY);
 			}
 		}
 
@@ -75,7 +99,38 @@
 			foreach (GUIInteractiveObject child in _children.ToArray())
 				child.Render(drawMatrix, drawAlpha);
 			if (hasMask)
+			{
 				GUI.EndGroup();
+				if (cutMarkSize > 0f)
+					DrawCutMarks();
+			}
+		}
+
+		/// <summary>
+		/// Drawn over the children, only on the sides where they reach beyond the mask.
+		/// </summary>
+		private void DrawCutMarks()
+		{
+			Rect bounds = childBounds;
+			float w = maskSize.x, h = maskSize.y;
+			// Opposite bands never overlap, however small the mask is.
+			float sizeX = Mathf.Min(cutMarkSize, w * 0.5f);
+			float sizeY = Mathf.Min(cutMarkSize, h * 0.5f);
+
+			Color previousColor = GUI.color;
+			Color markColor = cutMarkColor;
+			markColor.a *= drawAlpha;
+			GUI.matrix = drawMatrix;
+			GUI.color = markColor;
+			if (bounds.xMin < -CUT_TOLERANCE)
+				GUI.DrawTexture(new Rect(0f, 0f, sizeX, h), Texture2D.whiteTexture);
+			if (bounds.xMax > w + CUT_TOLERANCE)
+				GUI.DrawTexture(new Rect(w - sizeX, 0f, sizeX, h), Texture2D.whiteTexture);
+			if (bounds.yMin < -CUT_TOLERANCE)
+				GUI.DrawTexture(new Rect(0f, 0f, w, sizeY), Texture2D.whiteTexture);
+			if (bounds.yMax > h + CUT_TOLERANCE)
+				GUI.DrawTexture(new Rect(0f, h - sizeY, w, sizeY), Texture2D.whiteTexture);
+			GUI.color = previousColor;
 		}
 
 		/// <summary>
